An entity only knows that something was set on it, not what. Once HasChanged is raised it can never be cleared again, and a value overwritten by SetValue is gone, so an edit the user abandons can only be undone by loading the row again.

Callers should be able to ask which fields were set, put the entity back as it was before those changes, and declare the current values to be the stored ones. In the last two cases HasChanged must read false afterwards. SetValue, including setting an equal value, must keep marking the entity as changed.

HasChanged is a plain flag with a private setter, and the statement that matters to it is at the end of SetValue, where it becomes true. Because the setter is private, no other class can lower it. The header comment says Save uses that flag to decide which stored entities to update, so an entity changed once stays marked for the rest of its life in memory, even when its values have already been sent.

The second gap is in the same method. SetValue checks whether the key is there and then either overwrites or adds, and the previous value is not kept anywhere. Someone who binds an entity to a form and then cancels has no way back. They can set the old value by hand if they remembered it, but that raises HasChanged as well, so Save would still update a row that is identical to the stored one.

Both gaps have one cause: the entity records that a change happened but not what the change was. If it keeps, per field, what was there before the first change, the flag follows from whether that record is empty, and undoing means replaying the record. So I make HasChanged a computed property over a list of recorded changes instead of a flag that has to be kept in step with that list.

Each recorded change needs three things: the field name, the value before, and whether there was a value at all. The last one is easy to forget, because the untyped GetValue returns null both for a missing key and for a stored null. They are not the same to the rest of the program, though: the code that adds and updates rows tests values.ContainsKey for each non-binary field before it reads the value. Restoring a field that was never present as a null entry would leave a key behind that was not there before, so in that case the key has to be removed.

Take an entity built with a dictionary holding City = "Rome". The caller sets City to "Oslo", then to "Bern", then sets Zip to "3000", which had no entry. Under the present lines the dictionary ends as City = "Bern", Zip = "3000", HasChanged is true, and "Rome" is lost. With the new lines those reads are the same, but the record holds City with "Rome" and Zip marked as having had no value. GetChangedFields gives City and Zip in that order, and RevertChanges leaves a dictionary with only City = "Rome" and HasChanged false.

That example also shows why only the first change of a field is recorded. If the second call replaced the record, reverting would stop at "Oslo", which was never the stored value. The record is added only when no entry with that name exists yet, while the write to values happens every time.

The obvious alternative is to copy the whole dictionary on the first change and put it back on revert. I decide against it because the entity works on the dictionary it was given, not on a copy, so restoring would mean clearing and refilling an object that belongs to the caller. It would also need a comparison of two dictionaries to say which fields were set, and that comparison would miss a field set to an equal value. The per-field record answers both questions directly and touches only the keys SetValue touched.

Another temptation is to skip the record when the new value equals the old one, so that HasChanged means a real difference. The comment on SetValue states that setting the same value again still marks the entity as changed, and there is a practical reason to keep that: a reference type such as a blob can be altered in place and then set again, and an equality test on the same reference would hide the change. So a City of "Rome" set to "Rome" is still listed and HasChanged is still true.

The same point about references limits what a revert can do. The record holds the earlier object itself, not a copy, so if someone mutates that object after setting another one, the revert brings back the mutated object. Cloning arbitrary field values is not something this class can do sensibly, and I state the limit in the comment on RevertChanges.

Names are compared exactly in the record. The dictionary passed to the constructor brings its own comparer, and if that one ignores case, setting "City" and then "city" makes two records for one slot, the second holding the intermediate value. Walking the record backwards on revert handles this, because the oldest value is written last. GetChangedFields would then list both spellings, which is harmless; whether the dictionary really ignores case still has to be checked, but the revert does not depend on it.

Order inside SetValue matters too. Today the flag is raised only after the value is stored, so a failing write leaves the entity unmarked. I read the earlier value first, write, and add the record last, which keeps that property. The separate branches for an existing and a new key collapse into an indexer assignment, since that both replaces and adds.

AcceptChanges is the third piece: it empties the record and leaves the values alone. Save does not call it as things stand, so a caller who saves and carries on has to call it, otherwise a later revert goes back to values from before the save; the comment says so. Tests should pin the Rome, Oslo, Bern sequence, the removal of a key that had no value, a stored null that comes back as a null entry with its key, HasChanged after setting an equal value, and that a revert after AcceptChanges alters nothing.

@@ -2,7 +2,8 @@
  * In-memory row of one table: field values live in a name-keyed dictionary, and every typed read
  * or write is checked against the table's field metadata from MetaDataCache. An Id of 0 marks an
  * entity not yet stored, which MyCloudDataEntityCollection.Save uses to choose between add and
- * update, and SetValue raises HasChanged so Save knows which stored entities to update.
+ * update, and HasChanged tells Save which stored entities to update. SetValue records what a field
+ * held before its first change: RevertChanges restores that state, AcceptChanges drops the record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class MyCloudDataEntity : IMyCloudDataEntity
     {
+        /// <summary>
+        /// What a field held before it was first changed. HadValue is false when the field had no
+        /// entry at all, which is different from an entry holding null.
+        /// </summary>
+        private sealed class FieldChange
+        {
+            internal string FieldName;
+            internal bool HadValue;
+            internal object OriginalValue;
+        }
+
         internal MyCloudDataEntity(int tableId)
         {
             TableId = tableId;
@@ -24,8 +36,8 @@
         }
 
         /// <summary>
-        /// Keeps the given dictionary itself, so later SetValue calls write into the caller's
-        /// dictionary.
+        /// Keeps the given dictionary itself, so later SetValue and RevertChanges calls write into
+        /// the caller's dictionary.
         /// </summary>
         internal MyCloudDataEntity(int tableId, long entityid, IDictionary<string, object> values)
         {
@@ -45,7 +57,16 @@
         internal readonly IDictionary<string, object> values;
         public int TableId { get; private set; }
         public long Id { get; internal set; }
-        public bool HasChanged { get; private set; }
+
+        private readonly List<FieldChange> changes = new List<FieldChange>();
+
+        /// <summary>
+        /// True from the first SetValue until RevertChanges or AcceptChanges is called.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return changes.Count > 0; }
+        }
 
         public MyCloudDataBlob GetBlobField(string fieldName)
         {
@@ -55,7 +76,8 @@
         /// <summary>
         /// Checks run in order: a blank name, the reserved _id in any casing, a field missing from
         /// the metadata, then type compatibility; the value is stored and HasChanged set only after
-        /// all of them pass. Setting the same value again still marks the entity as changed.
+        /// all of them pass. Setting the same value again still marks the entity as changed. What
+        /// the field held before its first change is kept for RevertChanges.
         /// </summary>
         public void SetValue<T>(string fieldName, T value)
         {
@@ -66,16 +88,13 @@
             if (field == null) throw new ArgumentException("Field not found in the metadata of this table", "fieldName");
             if (!typeof (T).IsCompatibleWith(field.DataType)) throw new ArgumentException(String.Format("A value of type {0} cannot be assigned to a field of type {1}", typeof(T), field.DataType), "value");
 
-            if (values.ContainsKey(fieldName))
-            {
-                values[fieldName] = value;
-            }
-            else
-            {
-                values.Add(fieldName, value);
-            }
+            object originalValue;
+            bool hadValue = values.TryGetValue(fieldName, out originalValue);
+            values[fieldName] = value;
 
-            HasChanged = true;
+            // Only the first change of a field is recorded, later ones would hide the original value.
+            if (!changes.Exists(c => c.FieldName == fieldName))
+                changes.Add(new FieldChange { FieldName = fieldName, HadValue = hadValue, OriginalValue = originalValue });
         }
 
         /// <summary>
@@ -111,5 +130,42 @@
             if (string.IsNullOrWhiteSpace(fieldName)) throw new ArgumentException("Please provide a valid fieldName", "fieldName");
             return values.ContainsKey(fieldName) ? values[fieldName] : null;
         }
+
+        /// <summary>
+        /// Names of the fields that make HasChanged true, in the order they were first set. The
+        /// list is a copy.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            return changes.ConvertAll(c => c.FieldName);
+        }
+
+        /// <summary>
+        /// Puts every changed field back to what it held before its first change and clears
+        /// HasChanged. Values are kept by reference, so an object altered in place stays altered.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Newest first, so the oldest value wins if two names share one entry in values.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                FieldChange change = changes[i];
+                if (change.HadValue)
+                    values[change.FieldName] = change.OriginalValue;
+                else
+                    values.Remove(change.FieldName);
+            }
+
+            changes.Clear();
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones and clears HasChanged. Save does not do this
+        /// itself; without it, RevertChanges goes back to the values from before the save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changes.Clear();
+        }
     }
 }
